The split button loses track of the drop-down menu it opens. After a choice is made from the arrow part's menu, the next Click from the form's AcceptButton, a mnemonic or PerformClick can be silently swallowed. Pressing the arrow part while the menu is open closes it and immediately drops it down again, so it cannot be dismissed that way. With LayoutContextMenu, the menu keeps the button's width as its minimum size for good, even where it is shown elsewhere. The button should follow the menu's open and closed state, and undo its changes when the menu closes.

Today a left press inside ArrowPart sets pArrowPressed, calls ShowContextMenu and returns without calling base.OnMouseDown. The flag exists so that a Click which might still follow that press is dropped in OnClick. The flag is cleared in only four places: in OnMouseDown on any press outside the arrow part, in OnMouseUp, in OnKeyDown, and in OnClick once it has swallowed a Click. Nothing ties it to the menu's lifetime.

That is the root of the first problem. Once the menu is open it probably holds the mouse. When the user picks an item, the release lands on the menu, so the button's OnMouseUp never runs and pArrowPressed stays true. Suppose the button's text is "&Send" and the user picks an item from the arrow menu, then presses Alt+S. The mnemonic goes through PerformClick, not through the button's OnKeyDown, so OnClick sees pArrowPressed still true and drops the Click. The same happens when the button is the form's AcceptButton and Enter is pressed while another control has focus. The user's action vanishes with no feedback.

The second problem is the toggle. A ContextMenuStrip closes itself when the application is clicked outside it, and that mouse-down most likely still reaches the control underneath. Take a button of Width 120 and Height 23, so ArrowPart covers x from 102 to 119. A press at (110, 10) while the menu is open closes the menu with AppClicked, then OnMouseDown sees a left press inside ArrowPart and calls ShowContextMenu. The menu reappears at (102, 23). The arrow cannot close the menu it opened.

The third problem is that ShowContextMenu writes menu.MinimumSize = new Size(Width, 0) when pLayoutContextMenu is true and never restores it. With a 120-pixel button, the menu's MinimumSize stays at 120 by 0 after it closes. If the same strip is later shown by another control, by a button without LayoutContextMenu, or as a right-click menu, it stays at least 120 pixels wide for no reason.

All three share a cause: the button does not know when its menu closes. So I want the button to remember which menu it dropped down and hook that menu's Closing and Closed events while it is open. I unhook them on close, so a strip shared between several buttons never reports to the wrong one and no handler lingers. The alternative would be to hook the events permanently through ContextMenuStrip changes. But the property can change at any time, and a permanent hook would also fire when the strip opens by right-click, which has nothing to do with the arrow part. Hooking only around the Show call that this button makes is narrower and keeps the right-click path as it is.

When the menu is dropped down, I record it in a field along with its MinimumSize from before, and whether LayoutContextMenu resized it. I remember whether it was resized rather than re-reading pLayoutContextMenu on close, because the property could change while the menu is open. A small release helper unhooks both events, puts MinimumSize back if it was changed, and forgets the menu. The Closed handler calls it and then clears pArrowPressed, because the press that opened the menu is over by then. Any later Click from the keyboard, a mnemonic or AcceptButton is a genuine one.

For the toggle, the Closing handler looks at the close reason. When it is AppClicked, the left button is down and the cursor, mapped to client coordinates, lies in ArrowPart, I set a skip flag. OnMouseDown reads and clears that flag right after setting pArrowPressed. If the press is on the arrow part and the flag was set, it returns without showing the menu, so the press only closes it. With the example above, Closing sees client point (110, 10) inside ArrowPart, the flag is set, and the menu stays closed. A press at (40, 10) on the body while the menu is open does not set the flag. The flag is cleared anyway, and base.OnMouseDown runs as before, so the body press still raises Click. OnMouseUp also clears the flag. If the closing press is ever eaten before the button sees it, the flag then cannot wrongly skip a later real press.

Edge cases need care. ContextMenuStrip can cancel its own opening, for example when it has no items or an Opening handler sets Cancel. Then Closed never fires, and without care the remembered menu would block every later drop-down. So right after Show I check menu.Visible and release at once if it is false. ShowContextMenu is public and may also be called while the menu is already open. In that case it should do nothing if the remembered menu is still visible, and release a stale one otherwise.

Closing calls PointToClient, which needs a live handle. If the button is disposed while its menu is open, the handlers are still attached, so that handler checks IsDisposed first. The Closed path only touches fields and the menu, so it is harmless there.

A Closing handler elsewhere might cancel the close. The skip flag would then be set while the menu stays open. The following press on the arrow then just does not reopen a menu that is already open, which is acceptable. pArrowPressed is cleared in Closed, not in Closing, so a cancelled close does not reset it early.

Nothing callers rely on changes. LayoutContextMenu keeps its name, default and meaning, and the designer files that set it to true keep compiling and get the same placement: the menu under the button, at least as wide as it. The arrow still opens on mouse-down, and body presses still click. The new fields are initialised in the constructor next to the existing ones, and the existing comment in OnMouseDown stays true. The field comment on pArrowPressed needs one more line saying it is also cleared when the menu closes.

A test should pin down several things. After the arrow menu opens and closes by item selection, PerformClick must raise Click exactly once. A left press in ArrowPart while the menu is open must leave it closed, and the next press must open it again. With LayoutContextMenu true on a 120-pixel button and a menu whose MinimumSize was empty, the MinimumSize must be back to empty after close. A menu whose Opening is cancelled must not stop the next arrow press from trying again.

@@ -25,9 +25,24 @@
 
 		/// <summary>
 		/// Set by a press on the arrow part, so the Click that may follow it is not raised.
+		/// Cleared again when the drop-down menu closes.
 		/// </summary>
 		private bool pArrowPressed;
 		private bool pLayoutContextMenu;
+		/// <summary>
+		/// Menu currently dropped down by this button, null when none is open.
+		/// </summary>
+		private ContextMenuStrip pDroppedMenu;
+		/// <summary>
+		/// MinimumSize the dropped menu had before LayoutContextMenu widened it, restored on close.
+		/// </summary>
+		private Size pDroppedMenuMinimumSize;
+		private bool pDroppedMenuResized;
+		/// <summary>
+		/// Set when the dropped menu closes because the arrow part was pressed, so that press
+		/// only closes the menu instead of dropping it down again.
+		/// </summary>
+		private bool pSkipNextDrop;
 
 		#endregion Fields
 
@@ -37,6 +52,9 @@
 		{
 			pArrowPressed		= false;
 			pLayoutContextMenu	= false;
+			pDroppedMenu		= null;
+			pDroppedMenuResized	= false;
+			pSkipNextDrop		= false;
 			// Keeps the text clear of the arrow part.
 			Padding				= new Padding(0, 0, ARROW_PART_WIDTH, 0);
 		}
@@ -70,6 +88,17 @@
 		{
 			ContextMenuStrip menu		= ContextMenuStrip;
 			if (menu == null)	{ return; }
+			if (pDroppedMenu != null)
+			{
+				// Already dropped down: nothing to do while it is still open.
+				if (pDroppedMenu.Visible)	{ return; }
+				ReleaseDroppedMenu();
+			}
+			pDroppedMenu				= menu;
+			pDroppedMenuMinimumSize		= menu.MinimumSize;
+			pDroppedMenuResized			= pLayoutContextMenu;
+			menu.Closing				+= DroppedMenu_Closing;
+			menu.Closed					+= DroppedMenu_Closed;
 			if (pLayoutContextMenu)
 			{
 				menu.MinimumSize		= new Size(Width, 0);
@@ -79,15 +108,50 @@
 			{
 				menu.Show(this, new Point(Width - ARROW_PART_WIDTH, Height));
 			}
+			// The opening may have been cancelled: then no Closed will come to release the menu.
+			if (!menu.Visible)	{ ReleaseDroppedMenu(); }
+		}
+
+		/// <summary>
+		/// Forgets the dropped menu, unhooks it and restores what was changed on it.
+		/// </summary>
+		private void ReleaseDroppedMenu()
+		{
+			ContextMenuStrip menu		= pDroppedMenu;
+			if (menu == null)	{ return; }
+			pDroppedMenu				= null;
+			menu.Closing				-= DroppedMenu_Closing;
+			menu.Closed					-= DroppedMenu_Closed;
+			if (pDroppedMenuResized)	{ menu.MinimumSize = pDroppedMenuMinimumSize; }
+			pDroppedMenuResized			= false;
+		}
+
+		private void DroppedMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// A press on the arrow part closes the menu before the button sees that press.
+			pSkipNextDrop = (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && !IsDisposed
+				&& (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left
+				&& ArrowPart.Contains(PointToClient(Control.MousePosition)));
+		}
+
+		private void DroppedMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			ReleaseDroppedMenu();
+			// The press that dropped the menu down is over: a later Click coming from the keyboard,
+			// a mnemonic or the form's AcceptButton must be raised.
+			pArrowPressed = false;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			pArrowPressed = (e.Button == MouseButtons.Left && ContextMenuStrip != null && ArrowPart.Contains(e.Location));
+			// A press on the arrow part that just closed the dropped menu must not drop it down again.
+			bool skipDrop	= pSkipNextDrop;
+			pSkipNextDrop	= false;
 			if (pArrowPressed)
 			{
 				// The button is not pressed down, so no Click comes from this press.
-				ShowContextMenu();
+				if (!skipDrop)	{ ShowContextMenu(); }
 				return;
 			}
 			base.OnMouseDown(e);
@@ -97,6 +161,7 @@
 		{
 			base.OnMouseUp(e);
 			pArrowPressed = false;
+			pSkipNextDrop = false;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
